The host can only be driven by typing at the console. Getting back to a state worth checking, like a certain floor or a menu after a few taps, means retyping the same commands every session. Piping a file into standard input works, but the session then ends at end of file, the transcript does not show which command produced which answer, and the file cannot hold comments. I want to save typed commands to a file and replay such a file later, from the command line or during a session. Console input should continue after the replay unless it quit.

Today `Main` reads lines from `Console.ReadLine` until it gets null or `quit`. Each line is split into a command word and one argument. It is answered through `Do`, the host runs 0.1 seconds, and a scene change or a game quit is printed. Every command therefore has to be typed. Nothing records what was typed, and nothing replays it. The only way to automate a session is to redirect standard input. That has three problems. Once input reaches end of file, `ReadLine` returns null and the loop ends, so the replay cannot hand over to the keyboard. The answers are printed without the commands that caused them, so the output of a piped run is hard to read. And any annotation in the file is sent on as a command, so it answers "unknown command".

I want two new commands and one new argument. `run FILE` replays a file of commands as if they had been typed. `record FILE` appends each command typed from then on to a file, and a bare `record` stops recording. `--script PATH` on the command line runs a file right after the first prompt, the same way `run` does, and then reading from the console goes on. All of this serves one goal: making a session repeatable.

To replay lines as if typed, the loop body has to become callable from more than one place. I am moving it into a `Step(string line)` method that returns whether the session goes on. `Main`'s loop then reduces to calling `Step` until it returns false. `Run` calls the same `Step` for each script line, so a replayed command goes through exactly the same path as a typed one. It is split the same way, gets the same 0.1 seconds of host time, gets the same scene-change line, and hits the same catch that prints only the innermost message. Step keeps the existing comments about splitting, timing and error reporting. The catch comment used to say that the loop reads the next line; it now says that the next line is read, because the caller may be either the loop or a script.

Ending the session gets harder once commands can be nested. A `quit` inside a script, or the game quitting during a replayed command, must stop the script and also the console loop after it. I am adding a static `stop` flag. A typed or scripted `quit` sets it, and so does a detected `Host.QuitAsked`. `Step` returns false in both cases. `Run` stops at the first false and reports how many commands it got through. The `run` branch in `Step` returns `!stop`, so the outer loop or the outer script ends too. In `Main`, the `--script` replay is followed by an early return when `stop` is set, so a script ending in `quit` never reaches the prompt loop.

I considered putting `run` and `record` into `Do` next to `show` and `tap`, but that does not work well for `run`. `Step` prints whatever `Do` returns, then runs another 0.1 seconds, then compares the scene name against the one from before the command. For `run`, the inner steps have already printed every scene change. The outer comparison would then print the final scene a second time, and the extra 0.1 seconds would shift timing after every script. So `Step` handles `run` and `record` itself, before the scene is read and without the extra host time. Neither command acts on the game; both are host bookkeeping. `Do` stays a pure game-command dispatcher.

Inside a script, blank lines and lines whose first non-space character is '#' are skipped. Comments exist only in scripts. Interactive input stays exactly as it is, so a typed "#x" still answers "unknown command #x". Each command that is run gets echoed as "> " plus the trimmed line before its answer, so the transcript pairs commands with answers. Only executed commands are counted. A script holding a comment, `tap Play`, `wait 2` and `show` ends with "ran 3 commands from" followed by the path as given.

A script can contain `run`, which also allows a script to run itself. Without a limit, that recursion would overflow the stack and take the whole host down. A static `depth` counts the nesting and is restored in a `finally`. At 8 levels, `run` throws "run nested too deeply". That exception is thrown inside the inner `Step`, so its catch prints it as an ordinary error and the enclosing script carries on with its next line. Every level has finitely many lines, so a self-running script terminates. A missing file is handled the same way: `File.ReadAllLines` throws, and `Step` prints the base exception's message. Called with no path, `run` throws "run needs a file" rather than trying to read the empty string.

Recording appends with `File.AppendAllText` once per command, so no file handle stays open and nothing is lost if the process ends. A typed `quit` cannot leave a file unclosed. `record PATH` first makes the path absolute against the working directory, the same way the save folder is resolved. It then appends an empty string, which creates the file or fails right away when the path cannot be written. Only after that is the path stored. A bad path therefore shows up as an error instead of on the first recorded command, and any recording already running stays as it was. Repeated sessions append to the same file. I find that more useful than overwriting, because a recording can be continued across runs.

Several choices decide what gets recorded. A command is kept only after `Do` has returned, so lines that threw are left out, such as `tapat 3` with a number missing. A replay of the file then does not reproduce those errors. Commands that `Do` answers negatively, like "nothing to tap", are still kept, because they were valid commands and part of what happened. `record` itself is not kept, and neither is `quit`, so replaying a recording leaves the user at the prompt. Commands that come from a script are not kept line by line, because `depth` is above zero while they run. Instead, the typed `run FILE` line is kept once the script finishes without throwing, so the recording shows what was typed rather than an expanded copy.

Here is one example under the present code. Typing `run start.txt` goes to `Do`'s default branch and prints "unknown command run". Then 0.1 seconds pass. With the new code, suppose start.txt contains "# open the menu", "tap Play" and "wait 1". The output is "> tap Play", then "ok", then possibly a "scene ..." line, then "> wait 1", then "ok", and finally "ran 2 commands from start.txt". If the file also had `quit` as a third command, output would stop after that line's echo with "stopped after 3 commands from start.txt", and the host would exit without reading the console.

A second example covers recording. I type `record s.txt`, which answers "recording to" plus the absolute path. Then I type `tap Play`, `set Volume x` and `wait 2`. The file now holds "tap Play" and "wait 2". The `set` line is missing because `F("x")` threw before `Do` could return. A bare `record` then answers "stopped recording to" plus that path, and a second bare `record` answers "not recording".

The header comment and the prompt text list the commands, so the header gets `run` and `record` and the prompt gets `run FILE` and `record [FILE]`. The prompt changes only by those added words. The doc comment on `Main` now describes `--script`, including that a missing argument after `--script` is ignored, in the same way as `--save`. An unreadable script given with `--script` prints an error and falls through to the console, because the error is caught inside `Step`.

Tests should cover these cases. A script's echo and final count. Comment and blank-line skipping. A quit inside a script, which must end the session. A game quit during a replayed command, which must also end it. Self-recursion, which must stop at the depth limit with an error and not crash. The set of recorded lines, with failed commands, `record` and `quit` left out, and a typed `run` kept as one line. Finally, that ordinary typed commands still print the same answers and scene lines as before.

@@ -1,4 +1,5 @@
-// The host: loads Boot, then plays the game by typed commands (show, map, tap, tapat, set, wait, quit).
+// The host: loads Boot, then plays the game by typed commands (show, map, tap, tapat, set, wait, run,
+// record, quit), read from the console or replayed from a script file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Main reads `--save PATH` as the save folder. Without it, or when `--save` is the last
     /// argument, the folder is "save", made absolute against the working directory and created if
-    /// missing. After loading Boot, the host runs for one second before the first prompt.
+    /// missing. `--script PATH` replays that file right after the first prompt, as `run` does, and
+    /// is ignored when it is the last argument; console input follows unless the script quit.
+    /// After loading Boot, the host runs for one second before the first prompt.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -25,33 +28,112 @@
         Scenes.Register(a.Contains("--debug"));
         SceneManager.LoadScene("Boot");
         Host.Run(1);
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + " (show, map, tap NAME, tapat X Z, set NAME VALUE, wait SECONDS, quit)");
+        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + " (show, map, tap NAME, tapat X Z, set NAME VALUE, wait SECONDS, run FILE, record [FILE], quit)");
+        int s = a.IndexOf("--script");
+        if (s >= 0 && s + 1 < a.Count)
+        {
+            Step("run " + a[s + 1]);
+            if (stop) return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            // The line splits into at most two parts: the command word, and everything after it as
-            // one argument.
-            var w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
-            if (w[0] == "quit") break;
-            string arg = w.Length > 1 ? w[1].Trim() : "";
-            try
+            if (!Step(line)) break;
+    }
+
+    /// <summary>
+    /// Runs one command line, typed or from a script, and prints its answer. Returns false once
+    /// the session must end: on quit, or when the game itself quit.
+    /// </summary>
+    static bool Step(string line)
+    {
+        // The line splits into at most two parts: the command word, and everything after it as
+        // one argument.
+        var w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return true;
+        if (w[0] == "quit") { stop = true; return false; }
+        string arg = w.Length > 1 ? w[1].Trim() : "";
+        try
+        {
+            // `run` and `record` act on the host, not the game: the inner commands of a script
+            // already ran the host and printed their scene changes.
+            if (w[0] == "run")
             {
-                var scene = SceneManager.GetActiveScene().name;
-                // After each command the host runs another 0.1 seconds, so taps and set values
-                // take effect before the scene name is compared and a change is printed.
-                Console.WriteLine(Do(w[0], arg));
-                Host.Run(0.1f);
-                if (SceneManager.GetActiveScene().name != scene) Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
-                if (Host.QuitAsked) { Console.WriteLine("the game quit"); break; }
+                Console.WriteLine(Run(arg));
+                Keep(line);
+                return !stop;
             }
-            catch (Exception e)
+            if (w[0] == "record") { Console.WriteLine(Record(arg)); return true; }
+            var scene = SceneManager.GetActiveScene().name;
+            // After each command the host runs another 0.1 seconds, so taps and set values
+            // take effect before the scene name is compared and a change is printed.
+            Console.WriteLine(Do(w[0], arg));
+            Keep(line);
+            Host.Run(0.1f);
+            if (SceneManager.GetActiveScene().name != scene) Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+            if (Host.QuitAsked) { Console.WriteLine("the game quit"); stop = true; return false; }
+        }
+        catch (Exception e)
+        {
+            // A bad or missing number or any other failure prints only the innermost message,
+            // and the next line is read.
+            Console.WriteLine("error: " + e.GetBaseException().Message);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replays a file line by line as if typed, echoing each command after "> ". Blank lines and
+    /// lines starting with '#' are skipped. A quit, typed in the file or by the game, stops it.
+    /// </summary>
+    static string Run(string path)
+    {
+        if (path == "") throw new ArgumentException("run needs a file");
+        if (depth >= 8) throw new InvalidOperationException("run nested too deeply: " + path);
+        var lines = File.ReadAllLines(path);
+        int n = 0;
+        depth++;
+        try
+        {
+            foreach (var l in lines)
             {
-                // A bad or missing number or any other failure prints only the innermost message,
-                // and the loop reads the next line.
-                Console.WriteLine("error: " + e.GetBaseException().Message);
+                var t = l.Trim();
+                if (t.Length == 0 || t[0] == '#') continue;
+                Console.WriteLine("> " + t);
+                n++;
+                if (!Step(t)) return "stopped after " + n + " commands from " + path;
             }
         }
+        finally { depth--; }
+        return "ran " + n + " commands from " + path;
+    }
+
+    /// <summary>
+    /// `record PATH` appends each later typed command that does not fail to the file, which is
+    /// created if missing; a bare `record` stops. `record` and `quit` are never written.
+    /// </summary>
+    static string Record(string path)
+    {
+        if (path == "")
+        {
+            if (recording == null) return "not recording";
+            var was = recording;
+            recording = null;
+            return "stopped recording to " + was;
+        }
+        var full = Path.GetFullPath(path);
+        // Appending nothing creates the file, so an unwritable path fails here and not later.
+        File.AppendAllText(full, "");
+        recording = full;
+        return "recording to " + recording;
+    }
+
+    /// <summary>
+    /// Writes a typed command to the recording; commands coming from a script are not written,
+    /// only the `run` line that started it.
+    /// </summary>
+    static void Keep(string line)
+    {
+        if (recording != null && depth == 0) File.AppendAllText(recording, line.Trim() + Environment.NewLine);
     }
 
     /// <summary>
@@ -119,6 +201,21 @@
     /// </summary>
     static int played;
 
+    /// <summary>
+    /// How deep `run` is nested; a script that runs itself stops with an error at the limit.
+    /// </summary>
+    static int depth;
+
+    /// <summary>
+    /// Set once a quit, typed or from a script, or the game quitting ends the session.
+    /// </summary>
+    static bool stop;
+
+    /// <summary>
+    /// The absolute path typed commands are appended to, or null when not recording.
+    /// </summary>
+    static string recording;
+
     static string Show()
     {
         // Multi-line screen entries are indented under their first line.
